The sequence that protects every property-list access (take the process-wide lock, open the file, work on it, close it) is written out separately for creating a configuration, for reading a value and for writing one. Nothing keeps the three copies in step, so a later change to locking or opening can reach one and miss another, and a read could then meet a half-written file.

State that sequence once and have all three operations rely on it. Callers must notice nothing: the same results, exceptions, saved files and lock scope as today.

Three operations here open a property list, and each spells out the same ritual. The read in TryGetValue takes FileLock, opens _path in a using block and queries the list. The write in SetValue takes the same lock, opens the same way, calls Set and then Save. GetConfiguration opens path in its own using block and saves when no file exists on disk. The only real difference is what happens while the list is open; the rest is repeated scaffolding.

The repetition matters because the scaffolding carries the safety rule. The comment in the read says that holding the static lock for the whole open-and-read stops a SetValue in this process from interleaving. That holds only as long as the write does the same, and today this is a matter of two blocks happening to look alike. The second argument to PropertyList.Open, true in all three places, is another detail that has to stay equal by hand.

I put the ritual into one private static method, UsePropertyList, which takes a path and an action, locks, opens, runs the action and lets the using block close the list before the lock is released. The nesting order is the same as in the read and the write now: lock outside, using inside. It belongs on the outer class, because both GetConfiguration and the nested PlistConfiguration need it, and a nested class can call a private static method of its container without qualification.

I consider two other shapes. A helper that returns a value would suit the read, but the other two operations have nothing to return and would need a dummy result or a second overload. A disposable object that owns both the lock and the open list would keep the using syntax at each place, but it means entering and leaving the monitor by hand and handling an open that throws after the lock is taken. The plain action is smaller and leaves that to the lock and using statements. It does name PropertyList as the type handed to the action; Open probably returns exactly that type, which compiling confirms at once.

The read needs a little care, since a lambda cannot assign an out parameter. I let it fill two locals, found and result, and copy result to value afterwards. Take a key that is absent: at present TryGetValue on the list returns false and that false is returned directly; in the new form false lands in found and is returned from there, and value receives whatever the list put in its out argument. For a key that is present, true and the stored object travel the same way.

The write has no such problem, because value is an ordinary parameter there and can be captured. Tests already call SetValue("RequireSignedClientItems", false) on the agentpolicies configuration, created on demand. Now that call opens the file, sets the key to false and saves before the lock is released; with the shared method it performs the same Set and Save in the same order, still inside the lock. If Set throws, Save is skipped and the list is still disposed, as today.

GetConfiguration is the one place where the lock is taken twice, because its opening already runs with FileLock held. A C# lock is reentrant on the same thread, so the inner acquisition succeeds immediately, and leaving it does not release the outer hold. I keep the outer hold rather than narrowing it, so the work there remains one uninterrupted step, and I leave a comment saying so. The check that saves only when no file is on disk moves into the action unchanged: if the file exists, nothing is saved; if it does not, Save runs once.

Callers should see no difference beyond one or two more frames in a stack trace. The tests worth having pin that down: a created configuration leaves a file on disk, a value written through one object is read back through another for the same name, an absent key reports false, and a value that cannot be converted still throws ArgumentException. A test with several threads writing different keys to one configuration, and then finding all of them, would guard the lock scope now that it lives in a single place.

@@ -70,7 +70,8 @@
                 }
 
                 // Opening checks the file is a readable property list and creates a missing one.
-                using (var plist = PropertyList.Open(path, true))
+                // FileLock is already held here; the same thread may take it again.
+                UsePropertyList(path, plist =>
                 {
                     // If opening left no file on disk, saving writes it, so later opens of this
                     // path find a file.
@@ -78,10 +79,25 @@
                     {
                         plist.Save();
                     }
-                }
+                });
             }
 
             return new PlistConfiguration(path);
+        }
+
+        /// <summary>
+        /// Opens the property list at <paramref name="path"/>, runs <paramref name="action"/> on it
+        /// and closes it, holding <see cref="FileLock"/> throughout. Saving is left to the action.
+        /// </summary>
+        private static void UsePropertyList(string path, Action<PropertyList> action)
+        {
+            lock (FileLock)
+            {
+                using (var plist = PropertyList.Open(path, true))
+                {
+                    action(plist);
+                }
+            }
         }
 
         private sealed class PlistConfiguration : IConfiguration
@@ -102,15 +118,14 @@
 
             public bool TryGetValue(string key, Type type, out object value)
             {
-                // Holding the static lock for the whole open-and-read stops a SetValue in this
-                // process from interleaving with the read.
-                lock (FileLock)
-                {
-                    using (var plist = PropertyList.Open(_path, true))
-                    {
-                        return plist.TryGetValue(key, type, out value);
-                    }
-                }
+                // UsePropertyList holds the static lock for the whole open-and-read, so a SetValue
+                // in this process cannot interleave with the read. A lambda cannot assign an out
+                // parameter, so the result passes through locals.
+                var found = false;
+                object result = null;
+                UsePropertyList(_path, plist => found = plist.TryGetValue(key, type, out result));
+                value = result;
+                return found;
             }
 
             public IConfigurationRef<T> TryGetValue<T>(string key)
@@ -141,14 +156,11 @@
                     throw new ArgumentException($"Value for configuration key '{key}' is not a {type.FullName}.", nameof(value));
                 }
 
-                lock (FileLock)
+                UsePropertyList(_path, plist =>
                 {
-                    using (var plist = PropertyList.Open(_path, true))
-                    {
-                        plist.Set(key, value);
-                        plist.Save();
-                    }
-                }
+                    plist.Set(key, value);
+                    plist.Save();
+                });
             }
         }
 
